This product-type record keeps backup copies of ProductType, HasSN, Note and IsDefault so that old and new values can be compared. Each caller has to copy all four by hand, so one can easily be missed. The class should offer a single call, BackupCurrentValues, that captures the current values as the baseline.

The class stores four editable values and a separate backup copy of each: _producttype and _producttypeBak, _hassn and _hassnBak, _note and _noteBak, and the auto-properties IsDefault and IsDefaultBak. The header comment says the pairs are independent and that a caller who wants to compare old and new values must set both. In practice every place that takes a baseline has to repeat four assignments. If one is left out, that pair shows a false difference: a null ProductTypeBak, or a HasSNBak that stays false.

I want that four-line copy to exist once, on the class that owns the pairs. I thought about making the setters update the backups automatically. That would destroy the very "old value" the backups exist to keep, and it would change behaviour that callers rely on today. I also decided against turning the explicit backing fields into auto-properties to cut down the boilerplate. The type is [Serializable], and renaming fields could break data that is already serialized. An explicit method adds no fields, so the serialized shape stays exactly as it is. It also leaves the setters untouched, so the header's promise that setting one value never updates its counterpart still holds.

The method assigns the private fields directly for the three field-backed pairs, and goes through the property for IsDefault because that one has no named field. The comment on _producttypeBak says it "stays null unless assigned directly", which becomes false, so it has to mention the new method. The header comment also gets a clause pointing callers to the one-step alternative. Callers that reach this type through other models, for example SystemDefaultInfo.ProductTypeInfo, are unaffected unless they choose to call the method.

Example: on a new instance with ProductType "Phone" and HasSN true, ProductTypeBak is null and HasSNBak is false today. After BackupCurrentValues, ProductTypeBak is "Phone", HasSNBak is true, and NoteBak and IsDefaultBak are null. If HasSN is then set to false, HasSNBak stays true. A test should pin down both halves: the copy covers all four pairs, and later sets do not flow into the backups.

@@ -1,7 +1,8 @@
 /*
  * Holds a product-type record with its name, serial-number flag, note and default flag, each
  * paired with a second copy. The paired values are stored independently, so setting one never
- * updates its counterpart. A caller that wants to compare old and new values must set both.
+ * updates its counterpart. A caller that wants to compare old and new values must set both,
+ * or call BackupCurrentValues to copy all current values into their backups in one step.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private long? _orgid;
         private string _producttype;
         /// <summary>
-        /// Independent of _producttype; it stays null unless assigned directly.
+        /// Independent of _producttype; it stays null unless assigned directly or through
+        /// BackupCurrentValues.
         /// </summary>
         private string _producttypeBak;
         /// <summary>
@@ -154,5 +156,17 @@
             get { return _modifytime; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Copies ProductType, HasSN, Note and IsDefault into ProductTypeBak, HasSNBak, NoteBak
+        /// and IsDefaultBak. Later changes to the current values do not affect the backups.
+        /// </summary>
+        public void BackupCurrentValues()
+        {
+            _producttypeBak = _producttype;
+            _hassnBak = _hassn;
+            _noteBak = _note;
+            IsDefaultBak = IsDefault;
+        }
     }
 }
